A true/false question that has no correct answer set is written out without a response declaration, but loading that same XML back fails, so an unfinished question cannot be reopened. Loading should succeed and leave the correct answer and score unset. Likewise, an item without a score outcome should leave the default score unset, not keep one from an earlier load into the same object.

The two directions of this class disagree. The summary at the top says ToIMSAssessmentItem adds the response declaration only when a correct answer is set, and the score outcome only when DefaultScore is set. LoadIMSXML respects the second condition by checking OutcomeDeclaration.Count, but it takes ResponseDeclaration[0] unconditionally, once for CorrectAnswer and once for Score. A question saved before its author picks an answer therefore yields XML that the class itself cannot read.

Take a question with Score "3", DefaultScore "1" and no correct answer. Its item carries an outcome but no response declaration. Under the present lines, Prompt, Content and Shuffle are assigned, then the CorrectAnswer line indexes an empty collection and throws, so DefaultScore is never reached. With the new lines the load completes: CorrectAnswer and Score are null and DefaultScore is "1". For the ordinary case, a question with CorrectAnswer "1", Score "2" and DefaultScore "0", the same values are read from the same places as today, and they come back as "1", "2" and "0".

The alternative is to always write a response declaration, with an empty correct response, so the reader's assumption holds. That changes the stored XML and does nothing for items already saved without one, so I prefer to make the reader accept what the writer legitimately produces. The cost is that the "3" in the example is not recovered: Score is read only from the mapping's upper bound, and the mapping lives inside the missing declaration. Null is the honest result, since inventing a score or borrowing the default score would misstate the item. Code elsewhere that consumes Score probably copes with null, but that still has to be checked; until now such a load never got far enough to hand back a question at all.

Clearing matters as well as skipping. If the missing declaration were merely skipped, an object that had previously loaded another question would keep that question's answer and score beside the new prompt. DefaultScore has this weakness today: with no outcome declaration the assignment is bypassed and the earlier value survives. Loading an item with default score "1" and then one without any leaves "1" in place; the new else branch makes it null. The parse helper for judgements creates a fresh object for each load, so it is not exposed to the stale value, but LoadIMSXML is public and can be called again on the same instance.

I keep the tolerance narrow. A declaration that is present must still hold a correct response and a mapping, and the prompt is still required, so the summary comment needs to say exactly that. Tests should pin down a round trip without a correct answer, with and without a default score, the unchanged round trip of a complete question, and a reload into a used object where the second item lacks both declarations, expecting CorrectAnswer, Score and DefaultScore all to be null.

@@ -2,9 +2,10 @@
  * Models a true/false question as an IMS choice interaction offering identifiers "0" and "1", and
  * converts it to and from an AssessmentItem. ToIMSAssessmentItem adds the response declaration
  * only when a correct answer is set and the score outcome only when DefaultScore is set, then
- * writes a paragraph block followed by the choice block. LoadIMSXML reads the same positions back
- * and expects the response declaration, its mapping and correct response, and the choice prompt to
- * be present.
+ * writes a paragraph block followed by the choice block. LoadIMSXML reads the same positions back.
+ * It accepts items without a response declaration or score outcome and sets the properties read
+ * from them to null. A response declaration that is present must hold a correct response and a
+ * mapping, and the choice prompt is always expected.
  */
 using System;
 using IMS;
@@ -86,14 +87,27 @@
             this.Prompt = ((ChoiceInteraction)item.ItemBody.Block[1]).Prompt.Value;
             this.Content = ((P)item.ItemBody.Block[0]).Value;
             this.Shuffle = ((ChoiceInteraction)item.ItemBody.Block[1]).Shuffle;
-            this.CorrectAnswer = item.ResponseDeclaration[0].CorrectResponse[0].Value[0].ValueText;
+            // ToIMSAssessmentItem leaves the response declaration out when no correct answer is
+            // set. The score is stored only in its mapping, so both are cleared in that case.
+            if (item.ResponseDeclaration.Count > 0)
+            {
+                ResponseDeclaration response = item.ResponseDeclaration[0];
+                this.CorrectAnswer = response.CorrectResponse[0].Value[0].ValueText;
+                // Score is read from the mapping's upper bound, which ToIMSAssessmentItem sets to
+                // the same value it maps to the correct answer.
+                this.Score = response.Mapping[0].UpperBound.ToString();
+            }
+            else
+            {
+                this.CorrectAnswer = null;
+                this.Score = null;
+            }
             // This reads the first outcome declaration when there is one, so the score outcome
-            // must come first.
+            // must come first. Without one, no value from an earlier load may remain.
             if (item.OutcomeDeclaration.Count > 0)
                 this.DefaultScore = item.OutcomeDeclaration[0].DefaultValue.Value[0].ValueText;
-            // Score is read from the mapping's upper bound, which ToIMSAssessmentItem sets to the
-            // same value it maps to the correct answer.
-            this.Score = item.ResponseDeclaration[0].Mapping[0].UpperBound.ToString();
+            else
+                this.DefaultScore = null;
         }
 
         public override AssessmentItem ToIMSAssessmentItem()
